The tests cover the handling of the bis number only halfway. An ordinary renumbering is checked only for clearing it, and a run on the shared section only for keeping it. Cover the missing half of each, so that a bis wrongly lost or wrongly kept is noticed.

The bis is the second part of a protocol number, so losing it or keeping it by mistake changes what an entry is called in the VAT register. The ordinary numbering closes with an Assert.All that wants ProtocolloIvaBis null on every entry. The shared-section case closes the other way, with the first entry still holding bis 1. Each kind of run therefore shows one outcome, and neither shows that the outcome depends on swRinumeraBis.

The gap is easy to see with values. If RinumeraProtocolli cleared the bis on every ordinary run, the Assert.All would still pass. With a new case of three purchases holding bis 1, none and 2, numbered from 4 with the option left unset, I expect protocols 4, 5, 6, a return value of 6 and bis 1, null, 2. A rule that always clears would give null, null, null and fail. In the shared section, a rule that ignored the option would leave 1 on the first entry and pass today; once the option is set and null is expected, it fails.

I prefer a separate case for the ordinary run to a parameter on the existing one, because the starting values can then put a bis on both the first and the last entry, with an entry lacking one between them. For the shared section I reuse the same model: setting swRinumeraBis and numbering again from 1 should return 3 and give 1, 3, 3 once more, since the sequence starts from the number passed in and not from what the entries hold. That also pins that clearing the bis does not disturb the numbers.

The rule itself lives in RinumerazioneProtocolliVVM, and I expect it already behaves this way, so probably only the tests need to change; running them has to confirm it. I leave out an entry that is both blocked and holds a bis, because these checks do not settle what should happen to it when clearing is requested.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void IlBisRestaSeNonSiChiedeDiToglierlo()
+        {
+            var model = Modello("A",
+                new Primanota { Id = 1, RegistroIVA = "A", ProtocolloIva = 7, ProtocolloIvaBis = 1 },
+                new Primanota { Id = 2, RegistroIVA = "A", ProtocolloIva = 9 },
+                new Primanota { Id = 3, RegistroIVA = "A", ProtocolloIva = 1, ProtocolloIvaBis = 2 });
+
+            Assert.Equal(6, Rinumera(model, 4));
+            Assert.Equal(new int?[] { 4, 5, 6 }, model.ListaPrimaNota.Select(x => x.ProtocolloIva));
+            Assert.Equal(new int?[] { 1, null, 2 }, model.ListaPrimaNota.Select(x => x.ProtocolloIvaBis));
+        }
+
+        [Fact]
         public void DalNumeroDelDocumento()
         {
             var model = Modello("V",
@@ -75,6 +88,12 @@
             Assert.Equal(new int?[] { 1, 3, 3 }, model.ListaPrimaNota.Select(x => x.ProtocolloIva));
             Assert.Equal(new int?[] { null, 2, null }, model.ListaPrimaNota.Select(x => x.ProtocolloCEEIva));
             Assert.Equal(1, model.ListaPrimaNota[0].ProtocolloIvaBis);
+
+            // With the option on, the same run clears the bis and gives the same numbers.
+            model.swRinumeraBis = true;
+            Assert.Equal(3, Rinumera(model, 1));
+            Assert.Equal(new int?[] { 1, 3, 3 }, model.ListaPrimaNota.Select(x => x.ProtocolloIva));
+            Assert.Null(model.ListaPrimaNota[0].ProtocolloIvaBis);
         }
     }
 }
